When a core recovery fails and a changed file cannot be put back, the operator is told only the file's name and to use the original in the preservation folder. The message omits where that folder is, which numbered copy belongs to which file, and whether the copy was found intact. It also promises an original for files that did not exist before recovery.

Have the failure state, per file, the install location, what went wrong, and the exact copy to use or that none exists. Keep the same guidance as a text file in the folder, so it survives the message being closed.

The weak spot is the end of the failure path in Recover. The rollback loop collects the files it could not put back in unresolved, a list of plain strings, and each failure adds only file.Name. The final exception joins those names and says the originals in the preservation folder must be used. That is the worst state this routine can leave a machine in, and it is where the operator gets the least help.

Three facts are in hand at that moment and are thrown away. The folder is in archive, the saved copy is the file's position followed by -original.bin, and the install location is file.Path. Both catch clauses are bare as well, so even the type of the failure disappears. The inner exception is mutation, which explains why the recovery stopped, not why the rollback of a particular file did.

Take an example. Suppose the entry at index 2 is Core.exe, installed at C:\ETC\Core.exe, and writing its original back fails with an IOException. Today the text is "원본 재복원 미확정: Core.exe. 보존 폴더의 원본으로 복원 확인이 필요합니다." Nothing there says that 2-original.bin is the copy to use. Someone opening the folder sees numbered names and has to work out the mapping by other means, probably through the evidence record kept beside them.

The second gap concerns files that were absent before the recovery. When CurrentSha256 is null, the loop closes the created file and renames it aside, and if that fails the name goes into the same list. The message then tells the operator to restore an original that never existed. What they really need to do is move the leftover file out of the install location, so this case needs its own wording.

I replace the list of strings with a small private record, RollbackProblem. It holds the name, the target path, the saved path and its hash, whether the saved copy was verified, and the type name of the exception. A null saved path means the file had no original. That gives the text builder everything it needs without reaching back into the loop or working out an index a second time.

The verified flag matters because the existing-file branch can fail in two quite different ways. If opening or hashing the saved copy fails, that copy cannot be trusted yet. If the hash matched and the write to the target failed, the copy is good and only the target is in doubt. I set savedVerified right after the hash comparison, so a later failure still reports the copy as sound, while an earlier one tells the operator to compare the hash before using it.

With the new code the Core.exe example keeps its first line exactly as it is now. Below it come the preservation folder, then Core.exe with IOException in brackets, its install location C:\ETC\Core.exe, the full path of 2-original.bin, and the expected SHA-256. If the saved copy itself had failed its check, the same path and hash would appear with a line saying not to restore until they match.

For a created file that cannot be renamed, say New.exe, today's text ends with the same sentence about the original. The new text for that case alone ends the first line by saying that files made during recovery need clearing up, and the detail line says there is no saved original and asks for the file to be moved to another name. When both kinds fail together, the sentence about the originals stays and the detail lines tell the two apart.

I considered only appending the archive path to the existing sentence. It is one expression and would solve the folder question, but it leaves the numbering, the doubtful copy and the absent original unexplained. I also considered a dedicated exception type carrying the records. The dialog runs Recover inside Task.Run and probably shows the message of whatever comes back, so a new type would help nobody until that dialog learned about it. Text in the same IOException reaches it as things stand.

A message alone is fragile, because once a window is closed the instructions are gone while the file is still in an uncertain state. So the same guidance is also kept as rollback-guidance.txt in the archive folder, written with the WriteNew helper that Recover already uses for its archive records. It is a separate text file, so nothing already stored there changes shape. The encoding call needs System.Text, which is the one extra import.

Keeping that file must never make things worse. The disk may be the very reason the rollback failed, so KeepGuidance swallows any exception and returns false. The thrown message then ends by saying the text could not be stored and should be saved by hand; on success it ends with the path of the copy. Either way the operator gets the guidance and mutation remains the inner exception.

Some things stay put on purpose. The loop still goes on to the next file after a failure, the rename to the recovery-failed name is the same, and the message for a fully successful rollback is word for word what it is now. I split the two throws because the guidance is only needed when unresolved has entries. Entries are only added when archive is not null, so the null-forgiving use of it there is sound.

Callers will notice one thing: the message for an incomplete rollback now spans several lines and includes local paths. The exception type does not change, and the opening "원본 재복원 미확정: " with the joined names is kept, so a check on that prefix still holds. I still have to confirm that the dialog gives a longer text enough room, though that is a matter of presentation only.

A test should force the rollback to fail through the fault callback, which is already there for stopping at a named point. One case damages the saved copy after the archive step and expects its path, its hash and the warning not to restore yet. Another blocks the renaming of a created file and expects no mention of a saved original. A third pre-creates rollback-guidance.txt to check that a failed write still yields the full message, and a clean rollback should leave no such file at all.

@@ -7,7 +7,8 @@
  * reviewed state, stops the reviewed processes, archives the records and current originals, writes
  * the chosen backups in place and commits a retirement record. Authority, approval, version reads
  * and process listing and stopping go through ILocalRecoveryHost, which defaults to
- * WindowsLocalRecoveryHost.
+ * WindowsLocalRecoveryHost. When a failed Recover cannot put a changed file back, the exception
+ * tells the operator what to do for each such file, and the same text is kept in the archive.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 
 namespace TorvaRix.EtcAgentUpdater;
@@ -257,7 +259,9 @@
     /// Applies a review and returns the commit path for the attempt. If the attempt is already
     /// retired, it returns that path at once without touching files. stopReviewedProcesses must be
     /// true when the review listed running processes. fault is invoked with a named point between
-    /// steps.
+    /// steps. If a failure leaves files that could not be put back, the thrown IOException names
+    /// the archive folder and, per file, the install location and the saved original to use; the
+    /// same text is kept as rollback-guidance.txt in that folder when it can be written.
     /// </summary>
     internal static string Recover(LocalRecoveryReview review, bool stopReviewedProcesses, ILocalRecoveryHost? host = null, Action<string>? fault = null)
     {
@@ -372,7 +376,8 @@
         }
         catch (Exception mutation)
         {
-            var unresolved = new List<string>();
+            // Each entry keeps what the operator needs to finish the rollback of one file by hand.
+            var unresolved = new List<RollbackProblem>();
             // Rollback runs only when some target was written and the archive path exists.
             if (changed.Count > 0 && archive is not null)
                 for (var index = 0; index < review.Files.Length; index++)
@@ -380,23 +385,37 @@
                     var file = review.Files[index];
                     if (!changed.Contains(file.Path)) continue;
                     // A file this run created is closed and renamed to ".recovery-failed-<guid>"
-                    // instead of being deleted; if that fails, its name is reported as unresolved.
-                    if (file.CurrentSha256 is null) { if (currentStreams.TryGetValue(file.Path, out var created)) { try { created.Dispose(); File.Move(file.Path, file.Path + ".recovery-failed-" + Guid.NewGuid().ToString("N"), overwrite: false); } catch { unresolved.Add(file.Name); } } continue; }
+                    // instead of being deleted; if that fails, it is reported as unresolved without
+                    // a saved original, because none ever existed.
+                    if (file.CurrentSha256 is null)
+                    {
+                        if (!currentStreams.TryGetValue(file.Path, out var created)) continue;
+                        try { created.Dispose(); File.Move(file.Path, file.Path + ".recovery-failed-" + Guid.NewGuid().ToString("N"), overwrite: false); }
+                        catch (Exception ex) { unresolved.Add(new(file.Name, file.Path, null, null, false, ex.GetType().Name)); }
+                        continue;
+                    }
+                    var savedPath = Path.Combine(archive, index + "-original.bin"); var savedVerified = false;
                     try
                     {
                         // An existing file is restored from its archived original through the
                         // still-held exclusive handle. Both the archived copy and the result are
-                        // hashed, and any failure marks the file unresolved.
-                        using var original = OpenRead(Path.Combine(archive, index + "-original.bin"));
+                        // hashed, and any failure marks the file unresolved. savedVerified tells
+                        // a bad archived copy apart from a failed write to the target.
+                        using var original = OpenRead(savedPath);
                         if (Hash(original) != file.CurrentSha256) throw new IOException("원본 보존 해시 오류");
+                        savedVerified = true;
                         var target = currentStreams[file.Path]; target.Position = 0; original.Position = 0; original.CopyTo(target); target.SetLength(original.Length); target.Flush(true);
                         if (Hash(target) != file.CurrentSha256) throw new IOException("원본 재복원 해시 오류");
                     }
-                    catch { unresolved.Add(file.Name); }
+                    catch (Exception ex) { unresolved.Add(new(file.Name, file.Path, savedPath, file.CurrentSha256, savedVerified, ex.GetType().Name)); }
                 }
             // The message depends on whether every changed file was put back; the original
-            // exception is kept as the inner exception.
-            throw new IOException(unresolved.Count == 0 ? "복구를 완료하지 못했습니다. 원본·실패 이력을 보존했으며 새 설치 허용 기록을 만들지 않았습니다. 다시 검토하세요." : "원본 재복원 미확정: " + string.Join(", ", unresolved) + ". 보존 폴더의 원본으로 복원 확인이 필요합니다.", mutation);
+            // exception is kept as the inner exception in both cases.
+            if (unresolved.Count == 0) throw new IOException("복구를 완료하지 못했습니다. 원본·실패 이력을 보존했으며 새 설치 허용 기록을 만들지 않았습니다. 다시 검토하세요.", mutation);
+            // Entries exist only when the archive path was chosen, so archive is not null here.
+            var guidance = RollbackGuidance(archive!, unresolved);
+            var guidancePath = Path.Combine(archive!, "rollback-guidance.txt");
+            throw new IOException(guidance + Environment.NewLine + (KeepGuidance(guidancePath, guidance) ? "이 안내의 사본: " + guidancePath : "이 안내를 파일로 남기지 못했습니다. 이 내용을 따로 저장하세요."), mutation);
         }
         finally { foreach (var stream in inputs.Values) stream.Dispose(); foreach (var stream in currentStreams.Values) stream.Dispose(); lease?.Dispose(); }
     }
@@ -408,6 +427,50 @@
     {
         source.Position = 0; using (var destination = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { source.CopyTo(destination); destination.Flush(true); }
         if (FileHash(target) != expected) throw new IOException("복구 보존 파일 재검증 실패");
+    }
+    /// <summary>
+    /// One changed file that the rollback could not put back. SavedPath and SavedSha256 describe
+    /// the archived original and are null when the file did not exist before the recovery.
+    /// SavedVerified is true only when the archived original was read back with the right hash.
+    /// </summary>
+    private sealed record RollbackProblem(string Name, string TargetPath, string? SavedPath, string? SavedSha256, bool SavedVerified, string ErrorType);
+    /// <summary>
+    /// Builds the operator's instructions for an incomplete rollback: a summary line with all
+    /// names, the archive folder, and then a short block for each file.
+    /// </summary>
+    private static string RollbackGuidance(string archive, IReadOnlyList<RollbackProblem> problems)
+    {
+        // The summary speaks of saved originals only when at least one file has one.
+        var action = problems.Any(x => x.SavedPath is not null) ? "보존 폴더의 원본으로 복원 확인이 필요합니다." : "복구 중 만들어진 파일의 정리가 필요합니다.";
+        var lines = new List<string>
+        {
+            "원본 재복원 미확정: " + string.Join(", ", problems.Select(x => x.Name)) + ". " + action,
+            "보존 폴더: " + archive
+        };
+        foreach (var problem in problems)
+        {
+            lines.Add("- " + problem.Name + " (" + problem.ErrorType + ")");
+            lines.Add("  설치 위치: " + problem.TargetPath);
+            if (problem.SavedPath is null)
+            {
+                lines.Add("  복구 전에는 없던 파일이므로 보존된 원본이 없습니다. 설치 위치의 파일을 다른 이름으로 옮기세요.");
+                continue;
+            }
+            lines.Add("  보존 원본: " + problem.SavedPath);
+            lines.Add("  원본 SHA-256: " + problem.SavedSha256);
+            // A copy that failed its own check must be compared by hand before anyone uses it.
+            if (!problem.SavedVerified) lines.Add("  보존 원본을 확인하지 못했습니다. SHA-256이 일치하기 전에는 복원하지 마세요.");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+    /// <summary>
+    /// Keeps the guidance beside the saved originals. It returns false instead of throwing, so a
+    /// failed write never hides the guidance or the reason the recovery stopped.
+    /// </summary>
+    private static bool KeepGuidance(string path, string guidance)
+    {
+        try { TorvaRix.EtcEngine.LocalUpdateRetirement.WriteNew(path, Encoding.UTF8.GetBytes(guidance)); return true; }
+        catch { return false; }
     }
     /// <summary>
     /// With a held stream, the bytes come from that handle, so the caller's open handle is what
